The security installer decides in many separate places whether a configured feature set, feature or permission is the same as one it already knows. The save and delete steps each spell out their own name comparison, so a change to one could leave the other matching differently. The permission save step is also hard to follow, because one variable stands first for the stored entry and then for the configured one. Each of these three kinds should have a single matching rule, and the permission step should read plainly. What gets saved, replaced, skipped or deleted must stay exactly as it is.

The save and delete steps both begin with the same question: does this configured entry correspond to one the installer already holds? For feature sets the answer is equality of FeatureSetName, for features equality of FeatureName, and for permissions equality of both names together. Nothing states that as a rule. It appears as an inline Where followed by FirstOrDefault wherever it is needed, which is three times for feature sets outside the permission code, once more inside it, three times for features and twice for permissions.

The copies agree today, so this is a maintenance risk and not a wrong result. The risk is real because the steps depend on each other. If a save matched names one way and a delete another, an entry flagged IsRemovalRequired could miss the record that an earlier run created, or hit a different one. Someone adjusting the comparison in the save step has no hint that a twin exists in the delete step.

The permission save step has a second difficulty that comes from the same lookup. The variable permission first holds the stored entry, and inside the block it is reassigned to permissionConfiguration.Permission. Because the stored entry is lost at that point, its ID and date have to be rescued beforehand into permId and dateLastModified, with saveAllRest recording that the rescue happened. That gives three mutable locals, one of them a nullable date that is later read through Value, all to work around a reused name.

I want one small private lookup per kind: FindFeatureSet, FindFeature and FindPermission. The first two take a sequence and a name, and the third takes a sequence and the wanted permission, since its key is a pair and passing the object keeps the two halves from being swapped at a call site. They only read their arguments, so they can be static. Typing the sequences as IEnumerable asks nothing of the collection beyond being enumerable.

A single generic finder taking a predicate would be shorter to declare, but it would not help. Each caller would still write the comparison, which is the part that is duplicated. FirstOrDefault already is that generic finder. Building dictionaries keyed by name is the other obvious idea, but it changes what happens with duplicate names: a plain dictionary build throws on a repeated key, whereas today the first match wins. The save steps also appear to extend these lists as they go, so an index would have to be kept in step with them. Linear search in list order is the behaviour to preserve.

With FindPermission in place, the save step can give the two roles two names. permission is the configured object from the start, and storedPermission is whatever the lookup returns. The condition for rewriting an existing entry becomes a single boolean, isUpgradeFromNone, which is true only when a stored entry exists, its type name is "None" and the configured type name is something else. The outer condition is then that nothing is stored or that this is such an upgrade, which is what the old flag expressed.

Take a stored permission with ID 42 and type "None" for feature set "Sales" and feature "Orders", and a configured entry for the same pair with a type other than "None". Under the present lines saveAllRest becomes true, permId becomes 42 and the date is fetched for ID 42. Then the configured object takes over and receives both values. Under the new lines storedPermission is the entry with ID 42, isUpgradeFromNone is true, and the configured object gets ID 42 and the date fetched for ID 42 directly. The object that goes forward carries the same values.

If the configured entry for that pair is also "None", saveAllRest stays false today, permission is not null, and the block is not entered. In the new form isUpgradeFromNone is false and storedPermission is not null, so the block is skipped as well. If nothing is stored for the pair, both forms enter the block, set ApplicationID and RoleID, and leave the configured ID and date alone.

There is one small difference in order. The call to GetLastModifiedDate now happens after ApplicationID, RoleID and ID are set on the configured object, where before it came first. The call receives storedPermission.ID and role.ID, and neither is altered by those assignments. The stored and configured objects cannot be the same instance on that path, because one type name equals "None" and the other does not. Only an exception from that call would leave the in-memory configuration object in a different state, and nothing has been saved for that entry by then.

Nulls need care, since a shared lookup invites a guard. I am deliberately not adding one. Where on a null sequence throws ArgumentNullException today, and FirstOrDefault with a predicate throws the same type on a null sequence. Returning null instead would turn a null application.FeatureSets in the permission step from a failure into a silently skipped permission, which is a change in results. The checks that callers make themselves remain: the permission step still tests featureSet.Features before searching it, and the feature delete step still tests fs and fs.Features.

In that delete step I can drop the test that fs.Features.Count is above zero. Searching an empty list yields null, and a null feature already means no delete. With a set "Sales" whose feature list is empty and a flagged feature "Orders", the present code stops at the count test, while the new code searches, finds nothing and stops at the feature test. DeleteFeature is not called either way. Turning the remaining outer condition into an early continue matches how the same loop already skips unflagged entries, and it removes a level of nesting.

The permission delete step also finds its role by RoleName, and I am leaving that line where it is. Roles are a separate kind of entry with their own lists, and the concern here is the feature sets, the features and the permissions that refer to them by name. I also leave the lookup inside the loop, because moving it outward would read roleConfiguration.Role.RoleName even when no permission is flagged, which this step does not do now.

Nothing public moves. The custom actions create the installer with new SecurityInstaller(InstallerSession) and hold on to that instance, and neither the constructors nor any public signature is involved. The three lookups are private, so no other class can come to rely on them. I place them together after the feature delete step, and their comments say that the first match wins and that the comparison is exact, since both facts matter to anyone who later wants to change them.

Tests should drive the installer with a substitute helper and pin the outcomes the matching decides. The most valuable ones are the upgrade from "None" keeping the stored ID and date, and "None" configured over "None" causing no save. A permission for the same feature name under a different feature set should count as a different permission. Two known feature sets with the same name should resolve to the first. A name differing only in letter case should not match, and a flagged feature in a set with an empty or null feature list should lead to no delete call. All of these should hold equally before and after the refactoring.

@@ -428,43 +428,35 @@
                 if (permissionConfiguration.IsRemovalRequired || permissionConfiguration.Permission == null)
                     continue;
 
-                var permission = role.Permissions.Where(p => p.FeatureSetName == permissionConfiguration.Permission.FeatureSetName
-                        && p.FeatureName == permissionConfiguration.Permission.FeatureName).FirstOrDefault();
-
-                bool saveAllRest = false;
-                int permId = 0;
-                DateTime? dateLastModified = null;
+                var permission = permissionConfiguration.Permission;
+                var storedPermission = FindPermission(role.Permissions, permission);
+
                 // Only this upgrade from "None" rewrites a permission that already exists. Any
                 // other difference between the stored and configured permission is ignored.
-                if (permission != null && permission.PermissionTypeName == "None" && permissionConfiguration.Permission.PermissionTypeName != "None")
-                {
-                    saveAllRest = true;
-                    permId = permission.ID;
-                    dateLastModified = GetLastModifiedDate(permission.ID, role.ID);
-                }
-
-                if (permission == null || saveAllRest)
-                {
-
-                    permission = permissionConfiguration.Permission;
+                bool isUpgradeFromNone = storedPermission != null
+                    && storedPermission.PermissionTypeName == "None"
+                    && permission.PermissionTypeName != "None";
+
+                if (storedPermission == null || isUpgradeFromNone)
+                {
                     permission.ApplicationID = application.ID;
                     permission.RoleID = role.ID;
-                    if (saveAllRest)
+                    if (isUpgradeFromNone)
                     {
-                        permission.ID = permId;
-                        permission.DateLastModified = dateLastModified.Value;
+                        permission.ID = storedPermission.ID;
+                        permission.DateLastModified = GetLastModifiedDate(storedPermission.ID, role.ID);
                     }
 
                     // If the feature-set name is not in application.FeatureSets, the permission is
                     // not saved and no error is recorded.
-                    var featureSet = application.FeatureSets.Where(fs => fs.FeatureSetName == permission.FeatureSetName).FirstOrDefault();
+                    var featureSet = FindFeatureSet(application.FeatureSets, permission.FeatureSetName);
                     if (featureSet != null)
                     {
                         permission.FeatureSetID = featureSet.ID;
 
                         if (featureSet.Features != null)
                         {
-                            var feature = featureSet.Features.Where(f => f.FeatureName == permission.FeatureName).FirstOrDefault();
+                            var feature = FindFeature(featureSet.Features, permission.FeatureName);
                             // A feature name missing from the set skips the whole permission. When
                             // the set has no Features list, FeatureID keeps the value from the
                             // configuration.
@@ -551,9 +543,7 @@
                     var role = roles.Where(r => r.RoleName == roleConfiguration.Role.RoleName).FirstOrDefault();
                     if (role != null)
                     {
-                        var permission = role.Permissions.Where(
-                    p => p.FeatureSetName == permissionConfiguration.Permission.FeatureSetName
-                        && p.FeatureName == permissionConfiguration.Permission.FeatureName).FirstOrDefault();
+                        var permission = FindPermission(role.Permissions, permissionConfiguration.Permission);
 
                         if (permission != null)
                             SecurityHelper.DeletePermission(permission.ID);
@@ -718,8 +708,7 @@
                 if (featureSetConfiguration.IsRemovalRequired || featureSetConfiguration.FeatureSet == null)
                     continue;
 
-                var fs = application.FeatureSets.Where(
-                    f => f.FeatureSetName == featureSetConfiguration.FeatureSet.FeatureSetName).FirstOrDefault();
+                var fs = FindFeatureSet(application.FeatureSets, featureSetConfiguration.FeatureSet.FeatureSetName);
                 if(fs == null)
                 {
                     fs = featureSetConfiguration.FeatureSet;
@@ -750,8 +739,7 @@
                 if (featureConfiguration.IsRemovalRequired || featureConfiguration.Feature == null)
                     continue;
 
-                var fs = featureSet.Features.Where(
-                    f => f.FeatureName == featureConfiguration.Feature.FeatureName).FirstOrDefault();
+                var fs = FindFeature(featureSet.Features, featureConfiguration.Feature.FeatureName);
 
                 if(fs == null)
                 {
@@ -779,8 +767,7 @@
                 if (!featureSetConfiguration.IsRemovalRequired || featureSetConfiguration.FeatureSet == null)
                     continue;
 
-                var fs = featureSets.Where(
-                    f => f.FeatureSetName == featureSetConfiguration.FeatureSet.FeatureSetName).FirstOrDefault();
+                var fs = FindFeatureSet(featureSets, featureSetConfiguration.FeatureSet.FeatureSetName);
                 if (fs != null)
                 {
                     SecurityHelper.DeleteFeatureSet(fs.ID);
@@ -808,19 +795,44 @@
                     if (!featureConfiguration.IsRemovalRequired || featureConfiguration.Feature == null)
                         continue;
 
-                    var fs = featureSets.Where(
-                        f => f.FeatureSetName == featureSetConfiguration.FeatureSet.FeatureSetName).FirstOrDefault();
-
-                    if (fs != null && fs.Features != null && fs.Features.Count > 0)
-                    {
-                        var feature = fs.Features.Where(f => f.FeatureName == featureConfiguration.Feature.FeatureName).FirstOrDefault();
-                        if (feature != null)
-                        {
-                            SecurityHelper.DeleteFeature(fs.ID, feature.ID);
-                        }
-                    }
-                }
-            }
+                    var fs = FindFeatureSet(featureSets, featureSetConfiguration.FeatureSet.FeatureSetName);
+                    if (fs == null || fs.Features == null)
+                        continue;
+
+                    var feature = FindFeature(fs.Features, featureConfiguration.Feature.FeatureName);
+                    if (feature != null)
+                        SecurityHelper.DeleteFeature(fs.ID, feature.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching feature sets, shared by the save and delete steps. Returns the
+        /// first entry with exactly this FeatureSetName, or null when there is none.
+        /// </summary>
+        private static FeatureSet FindFeatureSet(IEnumerable<FeatureSet> featureSets, string featureSetName)
+        {
+            return featureSets.FirstOrDefault(fs => fs.FeatureSetName == featureSetName);
+        }
+
+        /// <summary>
+        /// The one rule for matching features within a feature set. Returns the first entry with
+        /// exactly this FeatureName, or null when there is none.
+        /// </summary>
+        private static Feature FindFeature(IEnumerable<Feature> features, string featureName)
+        {
+            return features.FirstOrDefault(f => f.FeatureName == featureName);
+        }
+
+        /// <summary>
+        /// The one rule for matching permissions within a role. FeatureSetName and FeatureName must
+        /// both be equal, because a feature name alone does not identify a permission. Returns the
+        /// first match, or null when there is none.
+        /// </summary>
+        private static Permission FindPermission(IEnumerable<Permission> permissions, Permission wanted)
+        {
+            return permissions.FirstOrDefault(p => p.FeatureSetName == wanted.FeatureSetName
+                && p.FeatureName == wanted.FeatureName);
         }
 
         /// <summary>
